When a user runs the interpolation for one of the three halftone targets and the color conversion does not succeed, the slot keeps the L*, a* and b* values it had and its button simply becomes available again. Nothing tells the dialog that the run failed, so old numbers can be taken for freshly calculated ones. The view model should tell the view, separately for each target, whether its most recent interpolation failed, and notify it when a run finishes. A later successful run should clear that state. Target values and buttons should behave as they do today.

Each of the three interpolation commands ends in a callback that receives a bool named res. When res is true, the callback copies new_L, new_a and new_b from the model into the slot. When res is false, that block is skipped, and the callback goes straight on to set interpolate_Flag back to true and re-query the command. The false case is therefore handled in the sense that nothing breaks, but it leaves no trace that a view could bind to.

That matters because the two outcomes can look the same. Say the second target holds L* 62, a* 10 and b* -5, and the user runs its command with the percent at 50. If res comes back false, the slot still holds 62, 10 and -5, and interpolate_Flag is true again. If the run succeeds and happens to produce the same three numbers, the slot ends up in exactly that state too. A user who has just changed the percent has no way to know that the L*a*b* values still belong to the previous one.

What is missing is a piece of state per slot that says how the last run ended. I want three read-only bools on the view model: FirstInterpolateFailed, SecondInterpolateFailed and ThirdInterpolateFailed. Each callback assigns its own one from !res, after the block that writes the values and before interpolate_Flag is restored. In the example above, the failed run leaves 62, 10 and -5 in place as before, but SecondInterpolateFailed becomes true and a change notification goes out under that name. If the user runs it again and res is true, the new values are written and the property goes back to false.

I considered a single shared property, since interpolate_Flag is itself shared, but the two answer different questions. Whether something is running is a fact about the dialog as a whole, whereas a failure belongs to one target. With one shared bool, a failed run on the first slot followed by a good run on the third would wipe out the warning, although the first slot still shows its old numbers. Three separate values avoid that, and a view can place each marker next to the slot it concerns.

Another option is to act on the failure inside the callback, for instance by blanking the slot or showing a message. Blanking would destroy values the user may have entered by hand, and keeping them on failure looks like a deliberate choice that I do not want to overturn. A message would need a text and a dialog service, and would put presentation decisions into the command handler. A bindable bool leaves it to the view to choose an icon, a border or a text.

The state belongs in this view model and not in the model. It describes the result of a command run in the dialog, not a property of the spot color, and it should probably not travel with whatever the dialog saves. The backing fields sit next to the existing range fields such as _bMaxValue and start out false, so a freshly opened dialog reports no failure on any slot. The setters are private because only the callbacks know the outcome; a view that wants to show the state needs a one-way binding.

Assigning !res unconditionally is better than setting true in an else branch, because one statement then covers both directions and a stale failure cannot survive a success. The setters raise their notification on every assignment, even if the value is the same. Two failures in a row therefore give two notifications, which lets a view draw attention to the second one as well. I do still need to check that the dialog base class does not treat every notification as an edit to the settings; probably it does not, but if it did, a failed run could mark the dialog as changed.

There are some limits to be clear about. The property describes the last finished run and nothing else: typing a new value by hand after a failure does not clear it, and neither does switching the target off. If the callback is never invoked, the property keeps its earlier value, and interpolate_Flag stays false just as it does now. While a repeat run is in progress, the previous outcome remains readable until the callback replaces it.

Existing users are not disturbed. The constructor keeps its signature, and both dialog factories create the view model from a model alone, so they compile and work as before. The values written on success, their order, and the point at which the command is re-queried all stay the same. The view has to bind to the new properties before a user sees anything, and that is work for the view itself.

A test needs a model whose conversion result can be steered. For each slot it should check that the property is false at the start, true after a run with res false while L*, a* and b* are untouched, and false again after a run with res true. It should also check that a failure on one slot leaves the other two at false, that the notification carries the right property name, and that the command can be executed again after a failure if its target is enabled. Checking the names per slot is worthwhile, since three nearly identical properties invite a copying mistake.

@@ -56,6 +56,12 @@
         private int _aMaxValue = ABMAXVALUE_127;
         private int _bMinValue = ABMINVALUE_NEGATIVE128;
         private int _bMaxValue = ABMAXVALUE_127;
+        /// <summary>
+        /// Outcome of the last finished interpolation of each slot; false until a run has failed.
+        /// </summary>
+        private bool _firstInterpolateFailed = false;
+        private bool _secondInterpolateFailed = false;
+        private bool _thirdInterpolateFailed = false;
         #endregion
 
         /// <summary>
@@ -577,6 +583,55 @@
                 _thirdPrencentCommand.OnCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// true when the last interpolation of the first target failed and its values were kept
+        /// </summary>
+        public bool FirstInterpolateFailed
+        {
+            get
+            {
+                return _firstInterpolateFailed;
+            }
+            private set
+            {
+                _firstInterpolateFailed = value;
+                OnPropertyChanged("FirstInterpolateFailed");
+            }
+        }
+
+        /// <summary>
+        /// true when the last interpolation of the second target failed and its values were kept
+        /// </summary>
+        public bool SecondInterpolateFailed
+        {
+            get
+            {
+                return _secondInterpolateFailed;
+            }
+            private set
+            {
+                _secondInterpolateFailed = value;
+                OnPropertyChanged("SecondInterpolateFailed");
+            }
+        }
+
+        /// <summary>
+        /// true when the last interpolation of the third target failed and its values were kept
+        /// </summary>
+        public bool ThirdInterpolateFailed
+        {
+            get
+            {
+                return _thirdInterpolateFailed;
+            }
+            private set
+            {
+                _thirdInterpolateFailed = value;
+                OnPropertyChanged("ThirdInterpolateFailed");
+            }
+        }
+
         #region Constructor
         public SpotColorHalftoneTargetVM (SpotColorHalftoneTargetModel model) : base(model)
         {
@@ -637,6 +692,9 @@
                     FirstBValue = model.new_b;
                 }
 
+                // Assigned on both outcomes, so a success clears what an earlier failure left.
+                FirstInterpolateFailed = !res;
+
                 // The flag is restored whatever res is; if the callback is never invoked, the flag
                 // stays false and all three commands stay disabled.
                 interpolate_Flag = true;
@@ -679,6 +737,8 @@
                     SecondBValue = model.new_b;
                 }
 
+                SecondInterpolateFailed = !res;
+
                 interpolate_Flag = true;
                 _secondPrencentCommand.OnCanExecuteChanged();
             }, false);
@@ -718,6 +778,8 @@
                     ThirdBValue = model.new_b;
                 }
 
+                ThirdInterpolateFailed = !res;
+
                 interpolate_Flag = true;
                 _thirdPrencentCommand.OnCanExecuteChanged();
             }, false);
